The helpers that drive dialogs in the tests can act on a window but cannot check it. A test can fill boxes, pick list rows and press buttons, yet it cannot confirm what a box shows, which row is selected, whether a button is enabled or which window is in front. It also cannot answer a Yes/No question, or a file dialog other than a save dialog.

When something is missing, the test fails with a bare null reference, index or cast error that names neither the step nor the window.

Tests should be able to assert what the user sees. A failing step should say which step it was, which window it acted on and what was missing.

The helpers hand each step the newest open form. `Drive` posts one step per timer tick through `host.BeginInvoke`, calls it with `Newest()`, and stores any exception in `failure`. Once `show()` returns, that stored exception is rethrown unchanged. Every step the file offers today acts on the window: `Fill`, `Select`, `Click`, `Message` and `ChooseFile`. None of them reads the window back. A test that wants to know whether a dialog shows the right name, or which list row a key press selected, has to leave the driven flow or write ad hoc lambdas. Those lambdas repeat the control lookup every time.

The second weakness is how failures look. `Find` indexes `form.Controls.Find(name, true)[0]` and casts to `T`. A misspelt name, or a dialog that is not the expected one, gives an `IndexOutOfRangeException`. A control of the wrong kind gives an `InvalidCastException`. `Button` returns null when no button carries the text, so `Click` and `Message` end in a `NullReferenceException` from `PerformClick`. Whichever of these `Drive` stores, it rethrows it as is. The test report then says only "Index was outside the bounds of the array". It does not say that the third step of five ran against the host window because the dialog never opened.

I want two things together, since one feeds the other. First, steps that check what the dialog shows. Second, lookups that fail with a message naming the control or button and the window title. A check step is only useful when a miss reads clearly, and the wrapping in `Drive` is what tells which step and which window the miss happened in.

In `Find` I keep the signature and the generic constraint so current callers compile unchanged. I take the array from `Controls.Find`. I assert that it is non-empty, with a message naming the control and `form.Text`. Then I convert with `as T` and assert that the result is not null, with a message naming the wanted type. A caller that finds an existing control of the right type gets the same object as before. Only the exception on a miss changes, from an index or cast error to an xunit assertion failure. Using `as` also lets the new text check call `Find<Control>` for any control at all.

For buttons I add a private `Must` that wraps the existing recursive `Button` search and asserts that it found something. `Click`, `Message`, `Answer` and `ExpectEnabled` go through it. I leave `Button` itself returning null, because `ChooseFile` needs to try one caption and then another. Making `Button` throw would break that fallback, so the assertion belongs one level up.

The check steps are `Expect(name, text)`, `ExpectSelected(name, index)`, `ExpectEnabled(text, enabled)` and `ExpectWindow(title)`. Each returns an `Action<Form>` like `Fill` and `Select`, so it sits in the same `params` list and runs on its own tick against the newest window. `Expect` compares against the control's `Text`, which covers text boxes, labels and combo boxes alike. `ExpectSelected` uses `SelectedIndex` to mirror `Select`, so -1 means nothing is selected. `ExpectEnabled` finds the button by its caption, as `Click` does. `ExpectWindow` compares `form.Text`. That matters because the steps always act on `Newest()`, and a test that asserts the title first learns early when a message box or a second dialog has pushed in front.

For message boxes, `Message` stays a plain method that can be passed as a method group, and it still insists on a `MessageBoxForm` before clicking OK. Now it goes through `Must`. The platform's message box form probably captions its buttons "Yes", "No", "Cancel" and so on, the same way it captions "OK". So `Answer(button)` asserts the same form type and clicks the named button. That makes a confirmation question answerable with "No". `Answer(caption, button)` also asserts the message box title, which is the caption passed to `MessageBox.Show`. I do not try to read the body text. The message box probably draws it rather than holding it in a child control, and reaching into its private fields would tie the tests to internals.

`ChooseFile` sets the text of every plain drop-down `ComboBox` among the form's direct controls and then clicks "Save". If the dialog is an open dialog, there is no "Save" button and `PerformClick` hits null. If no matching combo box exists, the path is silently never typed, and the dialog either stays open until the idle limit or confirms an empty name. I track whether a box was filled and assert it, naming the window. Then I take `Button(form, "Save") ?? Button(form, "Open")` and assert that one of them exists. A save dialog behaves exactly as before, since "Save" is still tried first.

In `Drive` I capture the 1-based step number right after `next++` and take `Newest()` once, into a local, before calling the step. That way the message reports the window the step actually received, not whatever is newest once the exception is caught. A failure is stored as a new `Exception` whose message reads "Step n of m failed in window T: " plus the original message, with the original as the inner exception. The window-left-open failure and the final `Assert.Equal(steps.Length, next)` stay as they are. The summary comment on `Drive` gains a sentence saying the failure names the step and its window.

A caller will notice one thing. A failing step used to surface its own exception type, for example an xunit `EqualException` from `Message`'s type check. Now it surfaces a plain `Exception` that wraps it. Tests that only expect the driven call to succeed see no difference. A test that expects a specific exception type from `Drive` would have to look at the inner exception. I think that is the right trade, because the report is what someone reads when a dialog test breaks.

Take `Drive(show, Fill("Nmae", "x"), Click("OK"))` against a dialog whose box is called "Name". Today the first tick's step throws `IndexOutOfRangeException` from `Find`. No second step runs, the dialog sits until `idle` passes 100 and is closed, and the test reports the index error. With the new lines the same path fails with "Step 1 of 2 failed in window Edit: No control Nmae in window Edit", followed by the assertion's own detail, where "Edit" stands for whatever the dialog's title is.

Another case is `Click("Delete")` on a form without such a button. It now gives "No button Delete in window …" instead of a null reference. `ExpectSelected("list", 0)` on a list with nothing chosen reports expected 0, actual -1.

Tests of these helpers should pin down several things. Each check step passes when the dialog shows the expected state. A wrong name yields the message naming the control and window, and a wrong type names the type. `Answer("No")` closes a Yes/No message box with `DialogResult.No`. `ChooseFile` works on an open dialog as well as a save dialog. The wrapped failure carries the step number and keeps the original exception as its inner one.

@@ -80,6 +80,7 @@
         /// <summary>
         /// Runs show, which opens a dialog, and works it with the steps. A step that fails, or a
         /// dialog left open after the last step, closes the open windows and fails the test.
+        /// A failing step is reported with its number and the title of the window it acted on.
         /// </summary>
         public static T Drive<T>(Func<T> show, params Action<Form>[] steps)
         {
@@ -101,12 +102,17 @@
                     if (failure == null && next < steps.Length)
                     {
                         Action<Form> step = steps[next++];
+                        int number = next;
                         posted = true;
                         host.BeginInvoke((MethodInvoker)delegate
                         {
                             posted = false;
-                            try { step(Newest()); }
-                            catch (Exception e) { failure = e; }
+                            Form target = Newest();
+                            try { step(target); }
+                            catch (Exception e)
+                            {
+                                failure = new Exception("Step " + number + " of " + steps.Length + " failed in window " + target.Text + ": " + e.Message, e);
+                            }
                         });
                     }
                     else if (form != host && ++idle > 100)
@@ -129,7 +135,11 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control " + name + " in window " + form.Text);
+            T control = found[0] as T;
+            Assert.True(control != null, "Control " + name + " in window " + form.Text + " is no " + typeof(T).Name);
+            return control;
         }
 
         public static Action<Form> Fill(string name, string text)
@@ -142,9 +152,48 @@
             return form => Find<ListBox>(form, name).SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Checks that the named control shows the text, as the user reads it.
+        /// </summary>
+        public static Action<Form> Expect(string name, string text)
+        {
+            return form => Assert.Equal(text, Find<Control>(form, name).Text);
+        }
+
+        /// <summary>
+        /// Checks which row of the named list is selected; -1 for none.
+        /// </summary>
+        public static Action<Form> ExpectSelected(string name, int index)
+        {
+            return form => Assert.Equal(index, Find<ListBox>(form, name).SelectedIndex);
+        }
+
+        /// <summary>
+        /// Checks whether the button with the text can be clicked.
+        /// </summary>
+        public static Action<Form> ExpectEnabled(string text, bool enabled)
+        {
+            return form => Assert.Equal(enabled, Must(form, text).Enabled);
+        }
+
+        /// <summary>
+        /// Checks the title of the newest window, to tell which dialog the steps act on.
+        /// </summary>
+        public static Action<Form> ExpectWindow(string title)
+        {
+            return form => Assert.Equal(title, form.Text);
+        }
+
         public static Action<Form> Click(string text)
         {
-            return form => Button(form, text).PerformClick();
+            return form => Must(form, text).PerformClick();
+        }
+
+        static Button Must(Form form, string text)
+        {
+            Button button = Button(form, text);
+            Assert.True(button != null, "No button " + text + " in window " + form.Text);
+            return button;
         }
 
         static Button Button(Control parent, string text)
@@ -166,25 +215,54 @@
         public static void Message(Form form)
         {
             Assert.Equal("MessageBoxForm", form.GetType().Name);
-            Button(form, "OK").PerformClick();
-        }
-
-        /// <summary>
-        /// Answers a file dialog with a full path, as a user types it.
+            Must(form, "OK").PerformClick();
+        }
+
+        /// <summary>
+        /// The dialog has asked a question; the user answers with the button, such as Yes or No.
+        /// </summary>
+        public static Action<Form> Answer(string button)
+        {
+            return form =>
+            {
+                Assert.Equal("MessageBoxForm", form.GetType().Name);
+                Must(form, button).PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// As Answer, after checking the title of the message.
+        /// </summary>
+        public static Action<Form> Answer(string caption, string button)
+        {
+            return form =>
+            {
+                Assert.Equal(caption, form.Text);
+                Answer(button)(form);
+            };
+        }
+
+        /// <summary>
+        /// Answers a save or open file dialog with a full path, as a user types it.
         /// </summary>
         public static Action<Form> ChooseFile(string path)
         {
             return form =>
             {
+                bool typed = false;
                 foreach (Control control in form.Controls)
                 {
                     ComboBox box = control as ComboBox;
                     if (box != null && box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown)
                     {
                         box.Text = path;
-                    }
-                }
-                Button(form, "Save").PerformClick();
+                        typed = true;
+                    }
+                }
+                Assert.True(typed, "No box for a file name in window " + form.Text);
+                Button button = Button(form, "Save") ?? Button(form, "Open");
+                Assert.True(button != null, "No Save or Open button in window " + form.Text);
+                button.PerformClick();
             };
         }
     }
